Each schedule row reveals its delete label on its own, so tapping the delete icon in several rows leaves several red labels open at once. Each open row also has to be dismissed with its own tap before its pickers respond again. At most one schedule row should show its delete label at any time, across all the app's schedule rows: revealing one should slide back whichever was open before.

OnDeleteActionCommand only touches the cell it belongs to. It slides the row and the cover left by the label's width and sets InputTransparent to false on the cover, so that cover takes taps until OnCancelDeleteCommand runs for the same cell. Nothing tells one cell that another is already open. Open labels therefore pile up, each with a cover that has to be tapped away before its pickers can be used. Several live delete targets in one list also make a wrong tap more likely.

The cells need some shared knowledge of which one opened last. AutoRunningEngineView builds them with a DataTemplate from typeof(ScheduleCellView), so the list has no natural moment to hand each cell a coordinator, and making the page track open rows would push this control's own behaviour outwards. A static reference inside the class keeps it here and leaves the parameterless construction alone. I make it a WeakReference, because a plain static field would keep a cell, and whatever its binding context holds, alive after the list has dropped it. The scope is every ScheduleCellView in the app rather than one list; for a short-lived delete prompt I find that acceptable, and simpler than searching the parents for a common list.

I do not want a second flag for being open. The cover already carries that state: InputTransparent is false after revealing and true after cancelling. HideOtherRevealedLabel can read it from the remembered cell and call that cell's OnCancelDeleteCommand, so an automatic close is the same animation and the same state change as a tap on the cover. This also means the reference needs no clearing. A cell that was cancelled by hand may still be remembered, but its cover says it is closed and it is left alone. A recycled cell is probably covered the same way, since a new binding context should give it a fresh cover that ignores taps; that is worth checking on a device.

Take rows A and B with labels 90 wide. Today, tapping the icon in A and then in B leaves both at -90 with both covers at InputTransparent false. With the new lines, the tap in B still moves B to -90, then finds A remembered with its cover taking taps, so A animates to 0 and its InputTransparent becomes true. If A is dismissed by hand first, the tap in B finds A's cover already transparent to input and starts no animation on it.

The comparison with this matters when the same cell is opened again, because it must not close itself. Commands from taps arrive on the UI thread, so the static reference needs no lock. A test should pin down three things: opening B closes A, reopening A after a manual cancel leaves A open, and a cell opened with nothing remembered simply opens. The description at the top of the file should state the rule too, since it explains how revealing works.

@@ -3,7 +3,8 @@
  * holding a delete icon, an autorun-type picker, a weekday picker and a time picker, lying over a
  * red delete label in the right column. Tapping the delete icon slides the row and a transparent
  * cover left by the label's width to reveal the label, and tapping the cover slides both back. The
- * label itself runs the context's ClickCommand with its Guid as the parameter.
+ * label itself runs the context's ClickCommand with its Guid as the parameter. At most one cell
+ * shows its label at a time: revealing it in one cell slides back the cell that was open before.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
 			// The cover takes taps only while the label is revealed; otherwise taps pass through
 			// to the pickers.
 			_boxTransparent.InputTransparent = false;
+
+			HideOtherRevealedLabel();
 		}
 
 		void OnCancelDeleteCommand()
@@ -58,6 +61,32 @@
 			_boxTransparent.TranslateTo(0, 0, AppConstants.ANIMATION_DURATION);
 
 			_boxTransparent.InputTransparent = true;
+		}
+
+		/// <summary>
+		/// The cell that revealed its delete label last, shared by all cells. It may have been
+		/// closed since. The reference is weak so that it does not keep a cell alive after its
+		/// list has dropped it.
+		/// </summary>
+		static readonly WeakReference<ScheduleCellView> _lastRevealedCell = new WeakReference<ScheduleCellView>(null);
+
+		/// <summary>
+		/// Slides back the previously opened cell, if it is still open, and remembers this one.
+		/// </summary>
+		void HideOtherRevealedLabel()
+		{
+			ScheduleCellView other;
+
+			// A cover that takes taps marks an open cell, so a cell that was cancelled in the
+			// meantime is left alone.
+			if (_lastRevealedCell.TryGetTarget(out other)
+				&& other != this
+				&& !other._boxTransparent.InputTransparent)
+			{
+				other.OnCancelDeleteCommand();
+			}
+
+			_lastRevealedCell.SetTarget(this);
 		}
 
 		protected override void OnBindingContextChanged()
